When several objects cover the player's view at once, releases can uncover the wrong thing. FadeFromTextureToScreen always gives back the newest request, whoever made it, so one caller can take away a cover another still needs. AddScreenFader also ignores a camera request made while the logo cube is up, and the reverse, yet reports it as done. Wanted: a caller releases its own newest request, falling back to the newest overall if it has none; each kind is covered and uncovered independently; and cube requests leave the camera fade-in time alone. Existing calls must keep compiling.

The manager keeps one flag per outstanding request on showLogoStack, and that flag says only whether the request was for the cube or for the cameras. AddScreenFader receives the caller but uses it only in log messages. FadeFromTextureToScreen receives the caller too, and then pops whatever flag is on top. The matching between a release and its request is therefore purely by order, and it holds only when requests nest perfectly.

Overlapping requests break that. Suppose A covers the cameras and B then shows the logo cube through AddScreenFaderCoroutine, so the counters read one camera request and one cube request. If A releases first, the pop returns true, the cube count drops to zero, and the cube goes away while B still relies on it. A's faders stay up until B releases. The total is right at every step and both releases eventually balance, which is why this is easy to miss; it is the kind that is wrong.

The second weakness is in how AddScreenFader decides there is nothing to do. It tests screenFaderCount > 1, which is the total across both kinds, and then treats the view as already covered. If the cube is up and a camera request arrives, the total becomes 2, the callback runs at once when no add is pending, and no camera fader is started. The caller is told its fader is in place when only the cube is. In the other direction, a cube request made through AddScreenFader on top of a camera request never shows the cube.

The two faults compound. Even if releases were matched perfectly, hiding the cube would leave a camera request that is counted but covers nothing. So I want to fix both together: record who made each request, and let each kind decide by its own count whether it has to start covering. The per-kind counters already exist, so the second half mostly means asking the right counter.

For the record I replace the stack of flags with a list of small request entries holding the caller and the kind. A stack cannot give up an entry from the middle, and that is exactly what an out-of-order release needs. A dictionary keyed by caller would handle ownership, but it would lose the overall order, which the fallback depends on, and it would need a nested collection for a caller with several requests. A list searched from the end covers both, and with a handful of outstanding requests the search cost does not matter.

The fallback is not optional. In this program the object that covers the view is not always the one that uncovers it: VRMeetingLogoState adds a fader, and VRMeetingNewLobbyLandingState makes a release passing itself. A strict rule that only the owner may release would leave such screens covered forever. So a caller with no request of its own gives back the newest one overall, which is today's rule. If a third party has added a request in the meantime, such a handover can still take the wrong entry. Resolving that would need callers to say on whose behalf they release, which is a change to the public methods I do not want here.

I compare callers with ReferenceEquals instead of Unity's equality operator. Unity treats a destroyed object as equal to null, so a release with a null caller could otherwise match an entry whose owner has been destroyed. Reference identity avoids that. A null caller still matches an earlier null caller, which is reasonable, and otherwise goes through the fallback like anyone else.

In AddScreenFader the cube case now stands on its own. The cube does not depend on the eye cameras, so there is nothing to wait for: the first cube request shows it, later ones only count, and the callback runs immediately. It should not touch the pending camera add either, because that work belongs to someone else's request. Below that point only camera requests remain, and the early return depends on cameraScreenFaderCount > 1. The choice inside that branch between running the callback at once and queueing it behind a pending add is still correct, because it now concerns faders that really exist or are on their way.

Take B's cube first, then a camera request from A with a callback. Today the total is 2, so with no add pending A's callback fires immediately and no faders are started. With the new condition the camera count is 1, the early return is skipped, and the camera add goes ahead, so A's callback waits for real faders. This is a timing difference callers can notice: a camera request on top of the cube may now take some frames if the eye cameras are not ready, where it used to report success straight away. That earlier answer was simply untrue.

Going back to the first example with A on the cameras and B on the cube, A's release now finds A's own entry underneath B's. The camera count goes to zero and the cube count stays at one, so the cameras are uncovered and the cube remains until B lets go. If A and B release in the opposite order, the result is the same as today, since the newest entry and the caller's own entry coincide.

The fade-in duration has the same cross-kind leak. AddScreenFader stores the value on every call, and OnCameraRigBuilt uses the stored value when it rebuilds the camera faders. A camera request with 5.0 followed by a cube request through AddScreenFader with 3.0 leaves 3.0 for the rebuild. Storing it only after the cube case has returned keeps 5.0. I keep a single field instead of a value per entry; the last camera call still wins, as it does now between camera requests.

OnCameraRigBuilt walks the stack to find out whether any flag is a camera flag, and also checks that the total is above zero. The camera counter answers that directly, so the walk can go. The counter and the list must never drift apart, though, so I put the counting and the recording in one place used by both entry points, and the over-release path clears the list together with all three counters. That path also keeps the total from staying negative, so the branch in AddScreenFader for a total below one after an increment cannot be reached, and I drop it.

The screen sleep handling should stay as it is. A second outstanding request through AddScreenFader sets NeverSleep whatever its kind, and the logo path of AddScreenFaderCoroutine leaves the timeout alone. I keep the first test on the total for that reason and separate it from the question of covering. The logo path also keeps showing the cube on every call, not only the first.

Tests should pin the out-of-order release in both directions, checking which kind is uncovered and what ScreenFaderCount reads after each step. They should also cover a release by an object that never made a request, two requests from one caller, a camera request under an existing cube with the eye cameras not yet created, and a cube request while a camera add is pending, where the cube callback must run at once and the camera callback must still run later. A rig rebuild after a camera request and then a cube request should use the camera's fade-in value. One release too many should still log its error and leave everything empty.

@@ -1,10 +1,11 @@
 /*
  * Reference-counts requests to cover the player's view, either with ScreenFader components on
  * every eye camera or with a logo cube box, and uncovers the view once the matching release calls
- * bring a kind's count to zero. AddScreenFader counts a request and pushes its showLogo flag on a
- * stack; only the first outstanding request starts WaitCamerasAndAddScreenFaderCoroutine, which
- * waits for all eye cameras, adds and starts the faders, then runs the queued callbacks.
- * FadeFromTextureToScreen pops the most recent flag and fades the camera faders out, at once or
+ * bring a kind's count to zero. AddScreenFader records each request with its caller and kind; the
+ * first outstanding camera request starts WaitCamerasAndAddScreenFaderCoroutine, which waits for
+ * all eye cameras, adds and starts the faders, then runs the queued callbacks, and the first
+ * outstanding cube request shows the cube at once. FadeFromTextureToScreen gives back the caller's
+ * own newest request, or the newest of all if it has none, and fades the faders out, at once or
  * after the pending add coroutine finishes, or hides the cube. When a CameraRigBuiltEvent arrives,
  * faders are re-added to the new cameras while a camera request is still outstanding, and the cube
  * box is moved onto the rig.
@@ -53,10 +54,23 @@
         }
 
         /// <summary>
-        /// One flag per outstanding request, in push order; each release pops the newest flag
-        /// whichever caller made it, so the kind released is the kind most recently added.
-        /// </summary>
-        private Stack<bool> showLogoStack = new Stack<bool>();
+        /// One outstanding request to cover the view: who made it and which kind it asked for.
+        /// </summary>
+        private class ScreenFaderRequest {
+            public readonly UnityEngine.Object caller;
+            public readonly bool showLogo;
+
+            public ScreenFaderRequest(UnityEngine.Object caller, bool showLogo)
+            {
+                this.caller = caller;
+                this.showLogo = showLogo;
+            }
+        }
+
+        /// <summary>
+        /// Outstanding requests, in the order they were made.
+        /// </summary>
+        private List<ScreenFaderRequest> requests = new List<ScreenFaderRequest>();
 
         // [Store all screenfaders]
         List<ScreenFader> faders = new List<ScreenFader>();
@@ -74,8 +88,8 @@
         // Records the current number of ScreenFader calls
         private int screenFaderCount = 0;
         /// <summary>
-        /// Only the last AddScreenFader call's fade-in value is kept, and OnCameraRigBuilt reuses
-        /// it when rebuilding faders.
+        /// Fade-in value of the last camera request made through AddScreenFader; cube requests
+        /// leave it alone, and OnCameraRigBuilt reuses it when rebuilding faders.
         /// </summary>
         private float fadeInDuration = 0;
 
@@ -155,6 +169,42 @@
             {
                 screenFaderCubeBox.Hide(0.5f);
             }
+        }
+
+        /// <summary>
+        /// Records a request as the newest one and keeps the total and per-kind counts in step.
+        /// </summary>
+        private void RegisterRequest(UnityEngine.Object caller, bool showLogo)
+        {
+            requests.Add(new ScreenFaderRequest(caller, showLogo));
+            screenFaderCount++;
+            if(showLogo == true)
+            {
+                cubeBoxScreenFaderCount++;
+            }
+            else
+            {
+                cameraScreenFaderCount++;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the request that a release by this caller gives back: its own
+        /// newest one, or the newest of all when it has none, because one object may cover the
+        /// view and another uncover it. There must be at least one outstanding request.
+        /// </summary>
+        private ScreenFaderRequest TakeRequest(UnityEngine.Object caller)
+        {
+            // Compared by reference, because Unity's == treats a destroyed object as null.
+            int index = requests.FindLastIndex(item => ReferenceEquals(item.caller, caller));
+            if(index < 0)
+            {
+                index = requests.Count - 1;
+            }
+
+            ScreenFaderRequest request = requests[index];
+            requests.RemoveAt(index);
+            return request;
         }
 
         private bool CheckAllCamerasCreated()
@@ -180,35 +230,39 @@
         /// <param name="showLogo"></param>
         public void AddScreenFader(UnityEngine.Object caller, float fadeOutDuration, float fadeInDuration, bool showLogo=false, Action onScreenFaderAddedCallback=null)
         {
-            // Increase the number of calls to the current ScreenFader
-            screenFaderCount++;
-
-            // log screen fader TexOrLogo
-            showLogoStack.Push(showLogo);
-            // The per-kind counters mirror the pushed flag so a release can undo exactly this
-            // increment.
-            if(showLogo == true)
-            {
-                cubeBoxScreenFaderCount++;
-            }
-            else
-            {
-                cameraScreenFaderCount++;
-            }
+            // Count the request and remember who made it and which kind it is.
+            RegisterRequest(caller, showLogo);
 
             // Debug.Log
             Debug.Log("[VRMeetingScreenFaderManager::AddScreenFader] screenFaderCount: " + screenFaderCount + ", cubeBoxScreenFaderCount: " + cubeBoxScreenFaderCount + ", cameraScreenFaderCount: " + cameraScreenFaderCount + ", caller: " + caller);
-            this.fadeInDuration = fadeInDuration;
-
-            // A count above one means the view is already covered; the new callback runs at once
-            // if the faders are in place, or joins the queue if the add coroutine is still
-            // waiting. Example: the first call sets the count to 1 and starts the coroutine; a
-            // second call during the wait sets it to 2 and its callback is queued.
+
+            // With more than one request outstanding, of either kind, the screen is kept awake.
             if (screenFaderCount > 1)
             {
-                // 已經有人在呼叫，略過不處理
                 Debug.Log("[VRMeetingScreenFaderManager::AddScreenFader] make the screen sleep to NeverSleep");
                 Screen.sleepTimeout = SleepTimeout.NeverSleep;
+            }
+
+            if (showLogo == true)
+            {
+                // The cube needs no eye cameras, so it covers the view at once, even while camera
+                // faders are up or still being added, and its callback does not wait for them.
+                if (cubeBoxScreenFaderCount == 1)
+                {
+                    ShowLogoCube();
+                }
+                onScreenFaderAddedCallback?.Invoke();
+                return;
+            }
+
+            this.fadeInDuration = fadeInDuration;
+
+            // A camera count above one means the faders are in place or on their way; the new
+            // callback runs at once in the first case and joins the queue in the second. An
+            // outstanding cube request does not count, since it puts nothing on the cameras.
+            if (cameraScreenFaderCount > 1)
+            {
+                // 已經有人在呼叫，略過不處理
 
                 if (addScreenFaderCoroutine == null)
                 {
@@ -222,17 +276,6 @@
                     onScreenFaderAddedCallbacks += onScreenFaderAddedCallback;
                     
                 }
-                return;
-            }
-            else if(screenFaderCount < 1)
-            {
-                Debug.Log("[VRMeetingScreenFaderManager::AddScreenFader] make the screen sleep to SystemSetting");
-                // The count is below one only if it was negative before this increment; the
-                // request is logged as an error and nothing is started.
-                Screen.sleepTimeout = SleepTimeout.SystemSetting;
-
-                // Exception:
-                Debug.LogError("[VRMeetingScreenFaderManager::AddScreenFader] screenFaderCount number is incorrect: " + screenFaderCount + ", caller: " + caller);
                 return;
             }
             else if (addScreenFaderCoroutine != null)
@@ -284,22 +327,9 @@
             }
             else
             {
-                // Increase the number of calls to the current ScreenFader
-                screenFaderCount++;
-
-                // log screen fader TexOrLogo
-                showLogoStack.Push(showLogo);
-                // The logo path repeats AddScreenFader's bookkeeping and shows the cube directly,
-                // without the add coroutine or any sleep-timeout change.
-                if(showLogo == true)
-                {
-                    cubeBoxScreenFaderCount++;
-
-                }
-                else
-                {
-                    cameraScreenFaderCount++;
-                }
+                // The logo path records the request like AddScreenFader and shows the cube
+                // directly, without any sleep-timeout change.
+                RegisterRequest(caller, showLogo);
 
                 // Debug.Log
                 Debug.Log($"[VRMeetingScreenFaderManager::AddScreenFaderCoroutine] screenFaderCount: {screenFaderCount}, cubeBoxScreenFaderCount: {cubeBoxScreenFaderCount}, cameraScreenFaderCount: {cameraScreenFaderCount}, caller: {caller}");
@@ -397,13 +427,14 @@
                 screenFaderCount = 0;
                 cameraScreenFaderCount = 0;
                 cubeBoxScreenFaderCount = 0;
-                showLogoStack.Clear();
+                requests.Clear();
                 return;
             }
 
-            // log screen fader TexOrLogo
-            var showLogo = showLogoStack.Pop();
-            // The popped flag selects which per-kind counter this release reduces.
+            // The caller's own request is given back first, so the kind released is the kind this
+            // caller asked for, whatever others have requested since.
+            var showLogo = TakeRequest(caller).showLogo;
+            // The kind of that request selects which per-kind counter this release reduces.
             if(showLogo == true)
             {
                 cubeBoxScreenFaderCount--;
@@ -420,8 +451,8 @@
             if(cubeBoxScreenFaderCount>0 && cameraScreenFaderCount>0)
             {
                 // While both kinds are still outstanding nothing is uncovered. Example: adds of
-                // camera, cube and camera give camera 2 and cube 1; releasing pops camera, leaving
-                // 1 and 1, and the method returns here.
+                // camera, cube and camera give camera 2 and cube 1; releasing one camera request
+                // leaves 1 and 1, and the method returns here.
                 return;
             }
 
@@ -530,20 +561,10 @@
         /// <param name="eventArg">CameraRigBuiltEvent.</param>
         private void OnCameraRigBuilt(CameraRigBuiltEvent eventArg)
         {
-            // True if any outstanding request, at any depth in the stack, is a camera request.
-            bool showCameraScreenFader = false;
-
-            foreach (var value in showLogoStack)
-            {
-                if (value == false)
-                {
-                    showCameraScreenFader = true;
-                }
-            }
-
-            // Faders are rebuilt on the new rig's cameras with a fade-out of 0, so the view is
-            // covered at once, reusing the last fade-in duration.
-            if (showCameraScreenFader == true && screenFaderCount  > 0)
+            // While any camera request is outstanding, faders are rebuilt on the new rig's cameras
+            // with a fade-out of 0, so the view is covered at once, reusing the fade-in duration
+            // of the last camera request.
+            if (cameraScreenFaderCount > 0)
             {
                 Action pendingCallbacks = null;
                 if(addScreenFaderCoroutine != null)
